The verification-failure check only covers a single-file run in which every verification throws. Nothing shows what happens when one item in a batch fails its check while the others pass. Does the runner go on to finish the remaining files? Does it replace only the originals whose containers were verified? Does it clean up only the failed item's container? I want a test for a mixed batch with one failing verification, along with a way for the failing-verification wrapper to target one chosen file. The existing single-file case must keep failing every verification, as it does today.

Today the only test of a failed verification in this test class is the last part of the replace-originals test. It encrypts one file in place with ReplaceOriginals, through a FailingVerification wrapper whose VerifyFileAsync always throws an IOException. It then checks that the single result is a Failure, that the original is still there and that the container was removed. That proves the cleanup for a lone item. It says nothing about a batch, which is the runner's normal job. There the interesting questions are different: the failure must stay with its own item, the other items must still complete and have their originals replaced, and the summary counts must reflect the mix.

The gap comes from the wrapper. It has no notion of which file it is verifying, so any run that uses it fails every item. A batch test built on it would only repeat the single-file case several times. To get a mixed outcome, the wrapper needs to fail on one chosen item and pass every other verification through to the real service.

I give FailingVerification an optional second primary-constructor parameter, a failing path. When it is null the wrapper throws for every call, exactly as now, so the existing new FailingVerification(folder.Files) call behaves the same. When it is set, VerifyFileAsync compares the full form of plaintextPath with the full form of the failing path, ignoring case. It throws on a match and otherwise forwards to inner.VerifyFileAsync with the same arguments. I match on plaintextPath and not encryptedPath. For an encryption the plaintext side is the source file the test created, while the container side may well be a temporary path that the runner moves into place later. The runner probably passes the source as plaintextPath when verifying an encryption. If it did not, the new test would fail loudly instead of passing by accident, because b's original would then be replaced.

I considered an alternative: a wrapper that fails its Nth verification call. That ties the test to the order in which the runner processes items, which the file never pins down. Targeting by path states the intent directly: b fails, a and c do not.

The new test writes a.txt, b.txt and c.txt, 6,000 bytes each. It encrypts them in place with ReplaceOriginals through the wrapper aimed at b, using the existing RunAsync helper, which asserts that the plan can start. Under the present wrapper the same run would end with (Successful, Failed) of (0, 3), with all three originals kept and no containers. Under the new wrapper the expected outcome is (2, 1). a.txt and c.txt are gone and their .penc files exist. b.txt is still there and b.txt.penc is not. The one Failure result must report SourceRemoved as false.

I look up the failed result with Assert.Single and a status predicate instead of indexing into Results. I am not relying on result order, only on there being exactly one Failure.

The test also asserts that no temporary files and no journal entries are left behind. The wrong-password test already expects both to be empty after failed items, so a failure in the middle of a batch should meet the same bar. That check catches a runner that abandons the journal of a neighbouring item when one item throws. I do not assert RetainedOriginals. Whether a failed item counts as retaining its original is a runner decision that the existing lines never test.

Besides the test and the wrapper, the wrapper's summary now describes the optional targeting. The file's header comment mentions a failed verification inside a batch among the checked behaviours, so the header stays accurate. The FixedSpace and WriteMemoryCost helpers, which other tests use, are untouched.

@@ -3,7 +3,8 @@
  * OperationPlanner.BuildAsync turns an OperationRequest into a plan holding the files, blocking
  * issues, warnings and skipped destinations. OperationRunner.RunAsync executes that plan with a
  * password, an optional progress sink, a cancellation token and a pause controller. Round trips,
- * source retention, failure cleanup, pause and cancel, and planner refusals and warnings are each
+ * source retention, failure cleanup (including one failed verification inside a larger batch), pause
+ * and cancel, and planner refusals and warnings are each
  * checked against the files, journal entries and temporary files left behind. WriteMemoryCost and
  * FixedSpace are also used by FolderAndVerificationTests.
  */
@@ -79,6 +80,32 @@
         Assert.Equal(OperationItemStatus.Failure, Assert.Single(unverified.Results).Status);
         Assert.True(File.Exists(source));
         Assert.False(File.Exists(source + ".penc"));
+    }
+
+    [Fact]
+    public async Task OneFailedVerificationLeavesTheRestOfTheBatchToFinish()
+    {
+        using var folder = new TestFolder();
+        var a = folder.Write("a.txt", 6_000);
+        var b = folder.Write("b.txt", 6_000);
+        var c = folder.Write("c.txt", 6_000);
+        // Only b's verification throws, so a and c must still be encrypted and replaced while b
+        // keeps its original and loses the container written for it.
+        var summary = await RunAsync(folder, new OperationRequest(OperationMode.Encrypt,
+            [new(a, SelectionKind.File), new(b, SelectionKind.File), new(c, SelectionKind.File)], "", false,
+            InPlace: true, Retention: SourceRetention.ReplaceOriginals), new FailingVerification(folder.Files, b));
+        Assert.Equal((2, 1), (summary.Successful, summary.Failed));
+        Assert.False(Assert.Single(summary.Results, result => result.Status == OperationItemStatus.Failure).SourceRemoved);
+        Assert.True(File.Exists(b));
+        Assert.False(File.Exists(b + ".penc"));
+        foreach (var replaced in new[] { a, c })
+        {
+            Assert.False(File.Exists(replaced));
+            Assert.True(File.Exists(replaced + ".penc"));
+        }
+        // The failure of one item must not strand temporary files or journal entries for any item.
+        Assert.Empty(folder.TemporaryFiles);
+        Assert.Empty(folder.Journal.Discover());
     }
 
     [Fact]
@@ -229,10 +256,12 @@
     }
 
     /// <summary>
-    /// Passes encryption and decryption through to the real service but makes every verification
-    /// throw an IOException, so a test can show that a failed check keeps the original.
-    /// </summary>
-    private sealed class FailingVerification(IFileEncryptionService inner) : IFileEncryptionService
+    /// Passes encryption and decryption through to the real service but makes verification throw
+    /// an IOException, so a test can show that a failed check keeps the original. With no failing
+    /// path every verification throws; with one, only verifications whose plaintext is that path
+    /// throw and all others go to the real service.
+    /// </summary>
+    private sealed class FailingVerification(IFileEncryptionService inner, string? failingPath = null) : IFileEncryptionService
     {
         public Task EncryptFileAsync(string sourcePath, string destinationPath, ReadOnlyMemory<char> password, IProgress<EncryptionProgress>? progress = null, CancellationToken cancellationToken = default, IProcessingPause? pause = null)
             => inner.EncryptFileAsync(sourcePath, destinationPath, password, progress, cancellationToken, pause);
@@ -241,6 +270,8 @@
             => inner.DecryptFileAsync(sourcePath, destinationPath, password, progress, cancellationToken, pause);
 
         public Task VerifyFileAsync(string encryptedPath, string plaintextPath, ReadOnlyMemory<char> password, CancellationToken cancellationToken = default, IProcessingPause? pause = null)
-            => throw new IOException("Verification failed.");
+            => failingPath is null || string.Equals(Path.GetFullPath(plaintextPath), Path.GetFullPath(failingPath), StringComparison.OrdinalIgnoreCase)
+                ? throw new IOException("Verification failed.")
+                : inner.VerifyFileAsync(encryptedPath, plaintextPath, password, cancellationToken, pause);
     }
 }
